The stop-rule model tests check stop-time edges for only some units. The upper edges of seconds and milliseconds are never tried, and neither is the lower edge of minutes or a value just above 24 hours. Only seconds and hours are round-tripped through the gated scan params, and only seconds are checked for how they are stored. A unit change that should keep a still-valid time is not checked either. Every unit should be tested at both edges, through the round trip and in stored milliseconds, so a slip in one unit's range or factor cannot pass unnoticed.

The range theory at the top of the class says each pair probes one edge of one unit. Units "2" and "0" get only their lower pair (500/499 and 1/0), and unit "1" gets only its upper pair (1440/1441). Unit "3" has both its lower pair (0.1/0.09) and a kept 24, but no refused value beyond 24. So four edges are never tried: the upper edge of milliseconds, the upper edge of seconds, the lower edge of minutes, and the refused side of the hours ceiling. A wrong maximum for seconds, such as a cap copied from the minutes range, would pass every case in that theory.

The existing numbers fix the unit meanings. 500 kept and 499 refused for unit "2" is half a second in milliseconds. The comment already calls unit "0" seconds, backed by the 90 to 90000 case. 1440 for unit "1" is a day in minutes, and 24 for unit "3" is a day in hours. The test name speaks of half a second to a day. A day is therefore 86400 for seconds and 86400000 for milliseconds, and the just-past values are 86401 and 86400001. For minutes the lower edge is 1, with 0 refused, matching seconds. For hours, 24.01 is the refused neighbour of 24. It carries a fraction, which fits the rule that only unit "3" cases carry fractions. I extend the doc comment so it names all four units and states that each is probed at both edges.

The unit-change test covers one direction only: 30 minutes moved to the millisecond unit, where it falls below 500. Nothing checks that a switch also drops a time that exceeds the new unit's ceiling. I turn that fact into a theory. The original case stays as ("1", "30", "2"), and it gains 86400 seconds moved to minutes, 86400000 milliseconds moved to seconds, and 1440 minutes moved to hours. Each of these is kept by its first unit, per the edge cases, and lies above the second unit's upper edge. I also assert that the time was kept before the switch. Without that, a case that never accepted the value would pass vacuously.

The opposite behaviour is untested as well. No test shows that switching the unit keeps a time the new unit still accepts. The existing fraction test says 1.5 is dropped for its fraction alone, not for its size. That implies the model re-judges the text as it stands rather than converting the quantity: converted, 1.5 hours would be 90 whole minutes and would survive. So a new theory switches 600 minutes to unit "2", where 600 is still at least 500. It also switches 2 hours to unit "1" and 1440 seconds to unit "1", and expects the text unchanged each time. If the model ever starts converting on a unit change, this theory fails. That is deliberate, because the stored-time checks below depend on the text being reinterpreted.

A whole-number counterpart sits next to the fraction test. It turns the time rule on, sets unit "3" and time "2", switches to unit "1" and calls GetParams. Under the present semantics the text "2" stays, and the record must hold 120000 milliseconds, not the 7200000 that 2 hours would give. This ties the re-judged text to what is actually written.

In the fraction test I add one assertion: after the switch to unit "1", NumberType is Integer. The first theory already fixes NumberType as a function of the unit when the unit is set before the time. Here the unit changes after a time was kept, and the input kind should follow it. This is a new check; nothing existing is loosened.

The round-trip theory has cases only for units "0" and "3". Its comment explains the aim: 3600 seconds must not come back rewritten in a larger unit. The same risk applies to the other two units. 60 minutes could come back as one hour, and 1500 milliseconds as 1.5 seconds. I add ("1", "60") and ("2", "1500"), plus the edge values ("2", "500") and ("3", "24"), and rewrite the comment to name them.

Each round trip also gains a check on the loaded model's NumberType. SetParams sees only the detector imaging and the record, so the input kind can come only from the unit it recovers. Asserting it alongside the unit and text catches a loader that restores the unit string without updating the field's number type.

Storage is where the four units meet the record. Today only the full-rule test checks nTotalTime, and only for 90 seconds giving 90000. I add a theory that enables the time rule, writes one time per unit and asserts nTotalTime. The cases are 90 and 86400 seconds, 2 and 1440 minutes, 500 and 86400000 milliseconds, and 0.1, 1.5 and 24 hours. The day-long cases in every unit must all give the same 86400000. That is a compact proof that the four factors agree with each other, not merely with themselves.

The 0.1-hour case is the interesting one. 0.1 has no exact binary form, so a conversion that multiplies a double and truncates could land a hair below 360000. A rounding or decimal conversion gives exactly 360000. The theory pins 360000, which is what the hours lower edge means.

For the expected values I use an int parameter. The existing assertion already compares the literal 90000 with nTotalTime, so an int expected value compares the same way. All expected values, up to 86400000, fit an int.

The count and beat test shows that out-of-range values are ignored and leave 800 and 300 in place. It does not show that the setters still work after a refusal. A guard that latched, or one that compared against a stale bound, would leave 800 forever and still pass. I append an in-range update to 2000 counts and 400 beats and assert those values. These same two values are accepted in the full-rule test, so they are known to lie inside the ranges.

In the full-rule test I add one line asserting that the loaded model's NumberType is Integer after SetParams restores unit "0". It complements the per-unit round-trip check in the path where all three rules are on.

Everything already checked stays checked. The original unit-change case survives as the first row of its theory, with the same null assertion. The existing InlineData rows are untouched and only gain neighbours, and no assertion is weakened. No production type, name or record layout changes. The tests use only members the file already calls: StopDateUnit, StopTime, NumberType, IsTimeEnable, StopCount, HeartHit, GetParams, SetParams and the nTotalTime field. One example summarises the intent. Under the present cases, a model that capped seconds at 1440 would keep "86400" as null and nobody would notice. Under the new cases the ("0", "86400", true) row fails, and so does the stored-time row expecting 86400000.

@@ -29,19 +29,28 @@
 
         /// <summary>
         /// Each pair probes one edge of one unit. The first value sits on the edge and is kept; the
-        /// second lies just past it and is refused. Unit "0" is seconds, as the 90 to 90000
-        /// millisecond case further down shows.
+        /// second lies just past it and is refused. Every unit is probed at both its lower and its
+        /// upper edge. Unit "0" is seconds, as the 90 to 90000 millisecond case further down shows;
+        /// "1" is minutes, "2" milliseconds and "3" hours, so the upper edges 86400, 1440, 86400000
+        /// and 24 all mean one day.
         /// </summary>
         [Theory]
         [InlineData("2", "500", true)]
         [InlineData("2", "499", false)]
+        [InlineData("2", "86400000", true)]
+        [InlineData("2", "86400001", false)]
         [InlineData("0", "1", true)]
         [InlineData("0", "0", false)]
+        [InlineData("0", "86400", true)]
+        [InlineData("0", "86401", false)]
+        [InlineData("1", "1", true)]
+        [InlineData("1", "0", false)]
         [InlineData("1", "1440", true)]
         [InlineData("1", "1441", false)]
         [InlineData("3", "0.1", true)]
         [InlineData("3", "0.09", false)]
         [InlineData("3", "24", true)]
+        [InlineData("3", "24.01", false)]
         public void StopTimeIsKeptOnlyWithinHalfASecondToADayInItsUnit(string strUnit, string strTime, bool bKept)
         {
             AcqStopConditionGeneralModel model = new AcqStopConditionGeneralModel();
@@ -60,18 +69,50 @@
             Assert.Equal((int)(strUnit == "3" ? NumberType.Decimal : NumberType.Integer), model.NumberType);
         }
 
-        [Fact]
-        public void ChangingTheUnitDropsATimeThatTheNewUnitRejects()
-        {
-            AcqStopConditionGeneralModel model = new AcqStopConditionGeneralModel();
-            model.StopDateUnit = "1";
-            model.StopTime = "30";
-
-            // 30 lies inside unit "1" (the cases above keep 1 to 1440) but below the 500 that unit
-            // "2" needs. Switching the unit must therefore re-check the kept time and drop it.
-            model.StopDateUnit = "2";
+        /// <summary>
+        /// Each time is kept in its first unit but lies outside the second: 30 is below the 500 that
+        /// unit "2" needs, while 86400 seconds, 86400000 milliseconds and 1440 minutes all lie above
+        /// the upper edge of the unit they are moved to.
+        /// </summary>
+        [Theory]
+        [InlineData("1", "30", "2")]
+        [InlineData("0", "86400", "1")]
+        [InlineData("2", "86400000", "0")]
+        [InlineData("1", "1440", "3")]
+        public void ChangingTheUnitDropsATimeThatTheNewUnitRejects(string strUnit, string strTime, string strNewUnit)
+        {
+            AcqStopConditionGeneralModel model = new AcqStopConditionGeneralModel();
+            model.StopDateUnit = strUnit;
+            model.StopTime = strTime;
+            Assert.Equal(strTime, model.StopTime);
+
+            // The time lies inside its first unit (the edge cases above show each range) but
+            // outside the second. Switching the unit must therefore re-check the kept time and drop
+            // it.
+            model.StopDateUnit = strNewUnit;
 
             Assert.Null(model.StopTime);
+        }
+
+        /// <summary>
+        /// The text is kept as it stands and only judged again, not converted: 600 minutes become
+        /// 600 milliseconds, which is still above unit "2"'s lower edge, 2 hours become 2 minutes
+        /// and 1440 seconds become 1440 minutes.
+        /// </summary>
+        [Theory]
+        [InlineData("1", "600", "2")]
+        [InlineData("3", "2", "1")]
+        [InlineData("0", "1440", "1")]
+        public void ChangingTheUnitKeepsATimeThatTheNewUnitAccepts(string strUnit, string strTime, string strNewUnit)
+        {
+            AcqStopConditionGeneralModel model = new AcqStopConditionGeneralModel();
+            model.StopDateUnit = strUnit;
+            model.StopTime = strTime;
+
+            model.StopDateUnit = strNewUnit;
+
+            Assert.Equal(strNewUnit, model.StopDateUnit);
+            Assert.Equal(strTime, model.StopTime);
         }
 
         [Fact]
@@ -91,16 +132,41 @@
             model.GetParams(ref scanParam.locationScanParam, ref scanParam.detectorImageParam, ref scanParam);
 
             Assert.Null(model.StopTime);
-        }
-
-        /// <summary>
-        /// 3600 seconds must come back as unit "0" and 3600, not rewritten in a larger unit. 16.9
+            // The input kind follows the new unit, so the field no longer takes fractions.
+            Assert.Equal((int)NumberType.Integer, model.NumberType);
+        }
+
+        [Fact]
+        public void AWholeTimeIsKeptAndStoredInTheNewUnitWhenTheUnitTurnsWhole()
+        {
+            AcqStopConditionGeneralModel model = new AcqStopConditionGeneralModel();
+            model.IsTimeEnable = true;
+            model.StopDateUnit = "3";
+            model.StopTime = "2";
+
+            // 2 has no fraction and lies within unit "1", so it is kept and now means 2 minutes.
+            model.StopDateUnit = "1";
+            NovelGatedScanParam scanParam = new NovelGatedScanParam();
+            model.GetParams(ref scanParam.locationScanParam, ref scanParam.detectorImageParam, ref scanParam);
+
+            Assert.Equal("2", model.StopTime);
+            // 2 minutes are 2 × 60000 = 120000 milliseconds, not the 7200000 of 2 hours.
+            Assert.Equal(120000, scanParam.gatedStopCriteria.generalStopCriteria.nTotalTime);
+        }
+
+        /// <summary>
+        /// 3600 seconds must come back as unit "0" and 3600, and 60 minutes as unit "1" and 60, not
+        /// rewritten in another unit. 1500 milliseconds must not come back as 1.5 seconds. 16.9
         /// has no exact binary floating form, so a trip that prints a rounded tail fails.
         /// </summary>
         [Theory]
         [InlineData("0", "3600")]
+        [InlineData("1", "60")]
+        [InlineData("2", "1500")]
+        [InlineData("2", "500")]
         [InlineData("3", "1.5")]
         [InlineData("3", "16.9")]
+        [InlineData("3", "24")]
         public void StopTimeComesBackInItsOwnUnit(string strUnit, string strTime)
         {
             AcqStopConditionGeneralModel model = new AcqStopConditionGeneralModel();
@@ -118,6 +184,36 @@
 
             Assert.Equal(strUnit, loaded.StopDateUnit);
             Assert.Equal(strTime, loaded.StopTime);
+            // The loaded field takes fractions only when the recovered unit is hours.
+            Assert.Equal((int)(strUnit == "3" ? NumberType.Decimal : NumberType.Integer), loaded.NumberType);
+        }
+
+        /// <summary>
+        /// Whatever the unit, the record holds the time in milliseconds: seconds by 1000, minutes by
+        /// 60000, hours by 3600000, and milliseconds as they are. A day is 86400000 in every unit.
+        /// </summary>
+        [Theory]
+        [InlineData("0", "90", 90000)]
+        [InlineData("0", "86400", 86400000)]
+        [InlineData("1", "2", 120000)]
+        [InlineData("1", "1440", 86400000)]
+        [InlineData("2", "500", 500)]
+        [InlineData("2", "86400000", 86400000)]
+        [InlineData("3", "0.1", 360000)]
+        [InlineData("3", "1.5", 5400000)]
+        [InlineData("3", "24", 86400000)]
+        public void StopTimeIsStoredInMilliseconds(string strUnit, string strTime, int nTotalTime)
+        {
+            AcqStopConditionGeneralModel model = new AcqStopConditionGeneralModel();
+            model.IsTimeEnable = true;
+            model.StopDateUnit = strUnit;
+            model.StopTime = strTime;
+            NovelGatedScanParam scanParam = new NovelGatedScanParam();
+
+            model.GetParams(ref scanParam.locationScanParam, ref scanParam.detectorImageParam, ref scanParam);
+
+            // 0.1 has no exact binary form, so a truncating conversion could fall short of 360000.
+            Assert.Equal(nTotalTime, scanParam.gatedStopCriteria.generalStopCriteria.nTotalTime);
         }
 
         [Fact]
@@ -134,6 +230,13 @@
 
             Assert.Equal(800, model.StopCount);
             Assert.Equal(300, model.HeartHit);
+
+            // Values inside the ranges still replace the kept ones after a refusal.
+            model.StopCount = 2000;
+            model.HeartHit = 400;
+
+            Assert.Equal(2000, model.StopCount);
+            Assert.Equal(400, model.HeartHit);
         }
 
         [Fact]
@@ -169,6 +272,7 @@
             Assert.True(loaded.IsTimeEnable && loaded.IsCountEnable && loaded.IsHeartEnable);
             Assert.Equal("0", loaded.StopDateUnit);
             Assert.Equal("90", loaded.StopTime);
+            Assert.Equal((int)NumberType.Integer, loaded.NumberType);
             Assert.Equal(2000, loaded.StopCount);
             Assert.Equal("1", loaded.Detector);
             Assert.Equal("Tl201 167keV", loaded.Energcy);
